The drag-to-pan camera has no limit on how far it can be panned. A long or fast drag keeps pushing the camera's target point further out, and the user can lose the board completely with no way back except dragging blindly. There should be an optional rectangular area that panning cannot leave. Zooming in and out must stay unaffected. It should be possible to set this area in the inspector and change it from code at runtime. With the option off, panning and zooming must behave exactly as they do today.

Today the camera follows `referencePosition`. `onDrag` moves it in x and y, and the scroll handling in `Update` moves it in z. Each frame `Update` lerps `transform.position` toward `referencePosition` at `CameraLerpSpeed`. So wherever `referencePosition` goes, the camera follows. Nothing ever restricts its x and y.

The drag is also not a plain one-to-one pan. `onDrag` measures `mouseDifference` against `initialMousePos`, which is captured once in `onBeginDrag`. It then subtracts `PanningSpeedMultiplier * Time.deltaTime * (Zoom + 0.0001f) * dragDirection` on every drag callback. Holding the mouse still but away from where the drag started keeps the target sliding in the same direction, and the slide is faster the more the camera is zoomed out. Because of that joystick-like behaviour, drifting far off the board is easy and not just a theoretical risk. The code gives no way to bound it.

What I want is an optional pan area described by a minimum and maximum in x and y. While it is enabled, the x and y of `referencePosition` are clamped into it. The z component stays untouched, because z is how the scroll branch encodes zoom as `(-zoom) - 0.5f`, and clamping it would fight the zoom clamp that `Zoom` already does against `minZoom` and `maxZoom`.

I considered clamping `transform.position` or `currPos` instead of the target. That is the wrong layer. The lerp would keep pulling toward an out-of-bounds target and the clamp would fight it every frame, which makes the camera stick at the edge while the target runs away. It would also make the eventual return wrong. Clamping the target means the lerp itself settles at the edge smoothly. A camera that somehow starts outside the area simply glides in, because it lerps toward a target that is inside.

The clamp belongs in one private helper that checks the enable flag itself and rebuilds `referencePosition` with clamped x and y and the original z. I call it at the end of `onDrag`, right after the subtraction. I also call it in `Update` just before the lerp. `referencePosition` is a public field, so other code may set it directly, and the zoom branches copy x and y from it unchanged. One clamp before the move covers both paths. The helper is cheap and returns immediately when the option is off.

For configuration I use three serialized fields under their own inspector header: an enable flag defaulting to false, plus `panBoundsMin` and `panBoundsMax` with generous defaults of ±50. This follows the existing pattern of serialized private fields exposed through properties. From code, a `LimitPanning` property toggles the limit and clamps right away when it is switched on. Read-only `PanBoundsMin` and `PanBoundsMax` report the area. A single `SetPanBounds(min, max)` changes the area.

That setter is where the awkward case lives. Someone may pass the corners in the wrong order. I normalise them with `Vector2.Min` and `Vector2.Max` so that `Mathf.Clamp` always receives a low bound below the high one. Setting bounds clearly means the caller wants them used, so the setter also turns the limit on, and then clamps immediately so the camera starts heading back at once. The inspector can produce the same swapped corners. In `Start`, after the existing `Zoom = Zoom;` and `PanningSpeedMultiplier = PanningSpeedMultiplier;` normalisation, I run the serialized bounds through the same setter when the flag is already on. This mirrors how `Start` already pushes serialized values through their validating setters.

Compatibility matters because the option defaults to off. The scroll branches, the lerp, and the drag arithmetic are all unchanged, and with the flag false the helper does nothing. As I understand the existing component tests, a camera at zoom 10 dragged once ends with `referencePosition` near (-0.6, -0.3, -10.5), and after settling `transform.position` matches it. That stays exactly so.

With bounds from (-0.5, -0.5) to (0.5, 0.5) set through `SetPanBounds`, the same drag computes (-0.6, -0.3, -10.5) and then clamps it to (-0.5, -0.3, -10.5). Only x hits the edge, y is already inside, and z keeps its zoom value. A later scroll forward to zoom 11 produces (-0.5, -0.3, -11.5), since the zoom branch reuses the clamped x and y.

Edge cases I have checked. A zero-size area, with min equal to max, pins the camera to one point while still allowing zoom. Calling `SetPanBounds(new Vector2(5, 5), new Vector2(-5, -5))` yields min (-5, -5) and max (5, 5). Turning `LimitPanning` off leaves `referencePosition` wherever it last was, so nothing jumps. Setting `referencePosition` far outside from another script is pulled back on the next `Update` before the lerp runs. That means the camera never takes a step toward the outside target.

Tests should pin down four things: the unchanged drag result when the limit is off, the clamped x with untouched y and z when it is on, the ordering fix in `SetPanBounds`, and an external `referencePosition` assignment being clamped once `Update` runs.

@@ -17,6 +17,13 @@
     [Range(1f, 10f)] public float CameraLerpSpeed = 5f;
     [Tooltip("TThis is the multiplier for how much the mouse will zoom in or out with every mouse scroll click.")]
     [Range(1.02f, 1.95f)] public float MouseScrollZoomFactor = 1.1f;
+    [Header("Panning Bounds")]
+    [Tooltip("When enabled, dragging can not move the camera's reference point outside of the bounds below.")]
+    [SerializeField] private bool limitPanning = false;
+    [Tooltip("This is the lowest x and y the reference point may reach while panning is limited.")]
+    [SerializeField] private Vector2 panBoundsMin = new Vector2(-50f, -50f);
+    [Tooltip("This is the highest x and y the reference point may reach while panning is limited.")]
+    [SerializeField] private Vector2 panBoundsMax = new Vector2(50f, 50f);
     [Header("Runtime Exposed Variables")]
     [Tooltip("This is how far in the camera is currently zoomed out.")]
     [SerializeField] private float zoom = 10f; // zoom is not exactly how far away the camera is from the board.
@@ -40,6 +47,33 @@
         set { panningSpeedMultiplier = Mathf.Clamp( value, 0.001f, 0.015f); }
     }
 
+    public bool LimitPanning {
+        get { return limitPanning; }
+        set {
+            limitPanning = value;
+            ClampReferencePosition();
+        }
+    }
+
+    public Vector2 PanBoundsMin {
+        get { return panBoundsMin; }
+    }
+
+    public Vector2 PanBoundsMax {
+        get { return panBoundsMax; }
+    }
+
+    /// <summary>
+    /// Sets the area the reference point may be panned in and turns the limit on.
+    /// The corners may be given in any order.
+    /// </summary>
+    public void SetPanBounds(Vector2 min, Vector2 max) {
+        panBoundsMin = Vector2.Min(min, max);
+        panBoundsMax = Vector2.Max(min, max);
+        limitPanning = true;
+        ClampReferencePosition();
+    }
+
     #endregion
     /*---------------------------------------------*/
     #region Monobehavior Methods (private)
@@ -52,6 +86,7 @@
         currPos = transform.position;
         Zoom = Zoom;
         PanningSpeedMultiplier = PanningSpeedMultiplier;
+        if (limitPanning) SetPanBounds(panBoundsMin, panBoundsMax);
     }
 
     void Update() {
@@ -63,6 +98,8 @@
                 Zoom *= MouseScrollZoomFactor;
                 referencePosition = new Vector3(referencePosition[0], referencePosition[1], (-zoom) - 0.5f);
             }
+            // keep the reference point inside the panning bounds, even if it was set from outside
+            ClampReferencePosition();
             // desireablyl move camera to reference position for zoom based on inputs above
             if (currPos != referencePosition) {
                 currPos = Vector3.Lerp(transform.position,
@@ -90,9 +127,27 @@
         dragDirection = new Vector3(mouseDifference[0], mouseDifference[1], 0f);
         referencePosition -= PanningSpeedMultiplier * Time.deltaTime
             * (Zoom + 0.0001f) * dragDirection;
+        ClampReferencePosition();
         
     }
 
     #endregion
     /*---------------------------------------------*/
+    #region Panning Bounds Methods (Private)
+    /*---------------------------------------------*/
+
+    /// <summary>
+    /// Keeps the x and y of the reference position inside the panning bounds while panning is limited.
+    /// The z (zoom) component is left alone.
+    /// </summary>
+    private void ClampReferencePosition() {
+        if (!limitPanning) return;
+        referencePosition = new Vector3(
+            Mathf.Clamp(referencePosition[0], panBoundsMin[0], panBoundsMax[0]),
+            Mathf.Clamp(referencePosition[1], panBoundsMin[1], panBoundsMax[1]),
+            referencePosition[2]);
+    }
+
+    #endregion
+    /*---------------------------------------------*/
 }
